InsertData in AddPelvicScan is hard to maintain. Each of the eighteen fields is copied into the new row by its own hand-numbered line, from row[1] to row[18], so the column order only shows up as a sequence of index literals. Adding, moving or removing a field means renumbering by hand. The table name is also written out four times: in the select text, in Fill, in the table lookup and in Update. I'd like the field order and the table name each stated once. The same rows must still reach the same columns, and callers must not need any change.

Today InsertData builds an adapter over "Select * From PelvicScan" and fills a DataSet under the name "PelvicScan" so the DataTable gets its column layout. It fetches that table with the same literal and creates a new row. It then sets the row's columns one by one with explicit indexes. OPDNo goes to row[1], Pos1 to row[2], and so on until Treatm goes to row[18]. Column 0 is never touched. The row is added, a command builder generates the INSERT, and adapter.Update(dataSet, "PelvicScan") sends it.

There are two kinds of repetition here. The eighteen assignments differ only in the index and the field, and each index is one more than the one before. The comment above them already says the real rule: values start at column 1 and their order must match the table's columns. The code never states that rule, though. It repeats it eighteen times as literals. The table name "PelvicScan" also appears in four string literals that have to stay in step, and a typo in any one of them would make the select fail, make the Tables lookup return null, or make Update fail to find its table.

I plan to put the field values, in column order, into one small private method that returns a string array. InsertData will then walk that array and write element i into row[i + 1]. The column order becomes a single readable list, and the offset of one for the untouched column 0 appears exactly once. For the table name I will add a private const string, and build the select text from it with "Select * From " + TableName. Because both operands are constants, that text is still the compile-time constant "Select * From PelvicScan". Fill, the Tables indexer and Update will all use the same constant.

One alternative the code suggests is to set columns by name instead of by position. That would change behaviour, because it depends on the database's column names matching the field names, and nothing here confirms they do. The positional contract is what works today, so I keep it. Another option is to collect the values inline as a local array inside InsertData. Doing so would leave the ordering mixed in with the adapter plumbing. A separate method keeps InsertData focused on the data flow. The fields stay public and unchanged, because the PelvicScan form sets every one of them by name before it calls InsertData.

Nothing the database receives changes. For a record where OPDNo is "P-12", Pos1 is "AV" and everything else is empty, the current code puts "P-12" in column 1, "AV" in column 2 and "" in columns 3 to 18. The loop gives index 0 → row[1] = "P-12", index 1 → row[2] = "AV", and indexes 2 to 17 → row[3] to row[18] = "". That is the same row. The array has exactly eighteen entries, so the loop stops at row[18] just as the last explicit line does.

The edge cases behave the same way. If the table had fewer than nineteen columns, the current code throws at the first index past the end, after setting the earlier ones. The loop assigns in the same ascending order, so it fails at the same index with the same exception. A null field, which the form never produces because it passes TextBox.Text, reaches the row indexer as the same null reference it does now. The trailing adapter.Fill(dataSet) without a table name is not part of this cleanup, so it stays as it is.

The comment above the assignments has to change. It currently says the order "of these assignments" must match the columns. After the change the ordering lives in the array, so the comment will say the array's order must match the table's columns, starting from column 1. The existing comment about Fill providing the layout for NewRow stays true and needs no change.

A useful test would run InsertData against a PelvicScan table with an identity column and eighteen text columns. It would set each field to a distinct marker, such as the field's own name, then read back the inserted row and check that column k holds the marker for the k-th field. That pins down the mapping the refactor must preserve. It would catch any ordering slip in the array or an off-by-one in the index offset.

@@ -11,6 +11,8 @@
 
     internal class AddPelvicScan
     {
+        private const string TableName = "PelvicScan";
+
         public string OPDNo;
         public string Pos1;
         public string Size1;
@@ -30,42 +32,55 @@
         public string Repo;
         public string Treatm;
 
+        // The field values in the order of the table's columns, starting at column 1.
+        private string[] ColumnValues()
+        {
+            return new string[]
+            {
+                this.OPDNo,
+                this.Pos1,
+                this.Size1,
+                this.Size2,
+                this.Size3,
+                this.Myom,
+                this.Endom,
+                this.Fibroid,
+                this.AnyComme1,
+                this.RtSize,
+                this.RtFind,
+                this.LtSize,
+                this.LtFind,
+                this.Adne,
+                this.POD,
+                this.AnyComme2,
+                this.Repo,
+                this.Treatm
+            };
+        }
+
         public void InsertData()
         {
             OleDbConnection connection = new OleDbConnection(GlobalClass.conn);
-            OleDbDataAdapter adapter = new OleDbDataAdapter("Select * From PelvicScan", connection);
+            OleDbDataAdapter adapter = new OleDbDataAdapter("Select * From " + TableName, connection);
             DataSet dataSet = new DataSet();
             // Fill loads every existing row, but it also gives the DataTable its column layout,
             // and NewRow on the next lines depends on that layout.
-            adapter.Fill(dataSet, "PelvicScan");
-            DataTable table = dataSet.Tables["PelvicScan"];
+            adapter.Fill(dataSet, TableName);
+            DataTable table = dataSet.Tables[TableName];
             DataRow row = table.NewRow();
-            // Column 0 is never set and values go in by position 1 to 18, so the order of these
-            // assignments must match the order of the table's columns.
-            row[1] = this.OPDNo;
-            row[2] = this.Pos1;
-            row[3] = this.Size1;
-            row[4] = this.Size2;
-            row[5] = this.Size3;
-            row[6] = this.Myom;
-            row[7] = this.Endom;
-            row[8] = this.Fibroid;
-            row[9] = this.AnyComme1;
-            row[10] = this.RtSize;
-            row[11] = this.RtFind;
-            row[12] = this.LtSize;
-            row[13] = this.LtFind;
-            row[14] = this.Adne;
-            row[15] = this.POD;
-            row[16] = this.AnyComme2;
-            row[17] = this.Repo;
-            row[18] = this.Treatm;
+            // Column 0 is never set and values go in by position from column 1 on, so the order
+            // in ColumnValues must match the order of the table's columns.
+            string[] values = this.ColumnValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[i + 1] = values[i];
+            }
             table.Rows.Add(row);
             OleDbCommandBuilder commandBuilder = new OleDbCommandBuilder(adapter);
             adapter.InsertCommand = commandBuilder.GetInsertCommand();
             // Only the row added above has the Added state, so Update sends just that one row
             // through the generated InsertCommand.
-            adapter.Update(dataSet, "PelvicScan");
+            adapter.Update(dataSet, TableName);
             adapter.Fill(dataSet);
         }
     }
